The space between the image and the text of an ImageButton is a fixed margin of 4 on the left, whatever the orientation. In a vertical button that margin sits on the wrong side, so every such button needs its own hand-written TextMargin, rewritten whenever the orientation changes. Let a button state the gap as one non-negative, finite number that lands on the side facing the image in either orientation and disappears when there is no image. While given, it takes precedence over TextMargin; once withdrawn, TextMargin applies again. Buttons that do not ask for it must look as they do now.

TextMargin is registered with a default of new Thickness(4, 0, 0, 0), and its own comment says this spaces the text from the image in the horizontal layout. Orientation is registered right after it with nothing but a default of Horizontal. Neither registration has a callback, so the two values know nothing of each other, although the meaning of the first plainly depends on the second.

The effect shows as soon as Orientation is Vertical. TextMargin still reads 4,0,0,0: nothing on top, where the image presumably sits, and 4 on the left, which probably nudges the text off centre. The only remedy today is a Thickness written out by hand. That Thickness is then wrong again if a style or trigger switches the button back to horizontal.

The simplest correction would be to make the default follow the orientation. I don't want that, because it moves the text in every vertical button that has never set TextMargin, including screens somebody may have tuned by eye. This has to be something a button asks for, with the present result for everyone else.

So I add a double property, TextSpacing, whose default is NaN, meaning not set. WPF already uses NaN in this way for Width and Height, so it reads naturally in XAML as well. Zero cannot play that part, because a gap of zero is a perfectly sensible request and has to differ from having no opinion.

The next question is how the number reaches the screen. The markup presumably binds TextMargin, so the least intrusive route is to let TextMargin itself carry the result. A separate computed margin property would need the markup to bind something new, and until then the option would do nothing. I still need to check that the template does apply TextMargin to the text, but that is what the property exists for.

Within TextMargin there are two ways to carry the result. Calling SetValue from a change handler would overwrite whatever a caller or binding put there, and the earlier value would be lost when the spacing is withdrawn. A coerce callback avoids that: WPF keeps the base value and only replaces the effective one. When TextSpacing goes back to NaN, the callback returns baseValue and the button's own margin is back, whether it was a local value, a style setter or the default.

I also consider letting an explicitly set TextMargin win over the spacing. That needs the callback to know where the base value comes from, and while coercion is running the property system has not yet stored the new entry, so asking for the value source at that moment can give the previous answer. A fixed rule is easier to trust and to explain: if TextSpacing is set, it decides the whole margin. The comments on both properties have to say so, since someone setting both would otherwise wonder why one is ignored.

With a rule for the gap in place, a missing image deserves an answer too. A gap between image and text has no meaning if ImageSource is null, and keeping it would only push a lone caption aside. In that case the coerced margin is empty. This applies only once TextSpacing is set; a text-only button without it keeps its 4 on the left. I leave the opposite case, an image with no text, alone, because which element shows the text is the template's business.

Three inputs now feed the margin: TextSpacing, Orientation and ImageSource. Each needs a changed callback that calls CoerceValue on TextMarginProperty, otherwise the result would depend on the order in which attributes are applied. With all three wired, a button that receives its spacing first, then its orientation and its image last passes through intermediate margins and ends at the right one. One shared handler is enough, since none of them needs the old or new value. Coercion triggered this way also works when TextMargin sits at its default, which is the usual case.

Some values make it concrete. Take Orientation Vertical, an image present and a wanted gap of 6. Today the button reads TextMargin as 4,0,0,0 unless somebody writes 0,6,0,0 by hand, and after a switch to Horizontal the handwritten value stays 0,6,0,0. With TextSpacing at 6 it reads 0,6,0,0 while vertical and 6,0,0,0 once horizontal, and 0,0,0,0 if ImageSource becomes null. A button with TextMargin 10,2,0,0 and no TextSpacing gets 10,2,0,0 before and after, because the callback hands the base value straight back.

Bad numbers should fail where they are written. A negative gap would pull the text over the image, and an infinite one makes no sense in layout, so a validate callback accepts only NaN or a finite value of at least zero. WPF then rejects anything else when the property is set. Anyone who truly wants an overlap still has TextMargin, whose accepted values do not change.

Compatibility looks simple. The existing property names, types and defaults stay, and the constructor still takes nothing. Other projects in the program refer to the name ImageButton as a string, and the video management one has its own control of that name with its own registrations, so neither depends on anything new here. The comment at the top does become false, because it says the class only registers properties and wires up InitializeComponent, so it has to mention the margin calculation.

A test on an STA thread should pin the untouched case first: without TextSpacing, TextMargin is 4,0,0,0 in both orientations, and an explicit margin comes back as given. Then, with a spacing and an image, it should check both orientations, the switch between them, the removal of the image, and several orders of setting the three inputs. It should confirm that a TextMargin set while the spacing is active reappears after TextSpacing is cleared. Finally, zero must be accepted as a real gap of nothing, while -1 and positive infinity must be refused.

@@ -1,8 +1,9 @@
 /*
  * A Button with an image, whose look is set through dependency properties that its XAML can bind:
- * image source, size and stretch, text margin and orientation, corner radius, and an active
- * background and border. The class itself only registers these properties with their defaults and
- * wires up InitializeComponent. The XAML decides which of them are actually used and how.
+ * image source, size and stretch, text margin, spacing and orientation, corner radius, and an
+ * active background and border. The class registers these properties with their defaults, wires up
+ * InitializeComponent, and works out TextMargin from TextSpacing when a spacing is set. The XAML
+ * decides which of the properties are actually used and how.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -23,8 +24,11 @@
         public static readonly DependencyProperty StretchProperty = DependencyProperty.Register("Stretch", typeof(Stretch), typeof(ImageButton),
             new PropertyMetadata(Stretch.Uniform));
 
+        /// <summary>
+        /// No image by default. TextSpacing leaves no gap as long as there is none.
+        /// </summary>
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ImageButton),
-            new PropertyMetadata(default(ImageSource)));
+            new PropertyMetadata(default(ImageSource), OnTextSpacingInputChanged));
 
         /// <summary>
         /// The width default is 0.0 while the height default is 48.0, so a button that sets neither
@@ -60,16 +64,24 @@
 
         /// <summary>
         /// Defaults to 4 px on the left only, which spaces the text from the image in the
-        /// horizontal layout.
+        /// horizontal layout. The default does not follow the orientation; set TextSpacing for a
+        /// gap that does. While TextSpacing is set, it replaces this margin.
         /// </summary>
         public static readonly DependencyProperty TextMarginProperty = DependencyProperty.Register("TextMargin", typeof(Thickness), typeof(ImageButton),
-            new PropertyMetadata(new Thickness(4, 0, 0, 0)));
+            new PropertyMetadata(new Thickness(4, 0, 0, 0), null, CoerceTextMargin));
 
         /// <summary>
         /// Horizontal by default.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(ImageButton),
-            new PropertyMetadata(Orientation.Horizontal));
+            new PropertyMetadata(Orientation.Horizontal, OnTextSpacingInputChanged));
+
+        /// <summary>
+        /// Defaults to NaN, which means not set and leaves TextMargin as it is. Zero is a real
+        /// value and asks for no gap at all.
+        /// </summary>
+        public static readonly DependencyProperty TextSpacingProperty = DependencyProperty.Register("TextSpacing", typeof(double), typeof(ImageButton),
+            new PropertyMetadata(double.NaN, OnTextSpacingInputChanged), IsValidTextSpacing);
 
         public Stretch Stretch
         {
@@ -83,6 +95,21 @@
             set => SetValue(OrientationProperty, value);
         }
 
+        /// <summary>
+        /// The gap between the image and the text: to the left of the text in the horizontal
+        /// layout, above it in the vertical one, and none without an image. Takes precedence over
+        /// TextMargin unless it is NaN.
+        /// </summary>
+        public double TextSpacing
+        {
+            get => (double)GetValue(TextSpacingProperty);
+            set => SetValue(TextSpacingProperty, value);
+        }
+
+        /// <summary>
+        /// Reads as the margin worked out from TextSpacing while that is set. A value set here in
+        /// the meantime is kept and applies again once TextSpacing is back to NaN.
+        /// </summary>
         public Thickness TextMargin
         {
             get => (Thickness)GetValue(TextMarginProperty);
@@ -135,5 +162,47 @@
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// The gap depends on the spacing, the orientation and whether there is an image, so a
+        /// change of any of them has to work TextMargin out again.
+        /// </summary>
+        private static void OnTextSpacingInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(TextMarginProperty);
+        }
+
+        /// <summary>
+        /// Puts the spacing on the side of the text that faces the image. Without a spacing the
+        /// margin stays what the button was given.
+        /// </summary>
+        private static object CoerceTextMargin(DependencyObject d, object baseValue)
+        {
+            var button = (ImageButton)d;
+            double spacing = button.TextSpacing;
+
+            if (double.IsNaN(spacing))
+            {
+                return baseValue;
+            }
+
+            if (button.ImageSource == null)
+            {
+                return new Thickness();
+            }
+
+            return button.Orientation == Orientation.Vertical
+                ? new Thickness(0, spacing, 0, 0)
+                : new Thickness(spacing, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Accepts NaN for not set, or a finite gap of at least zero.
+        /// </summary>
+        private static bool IsValidTextSpacing(object value)
+        {
+            double spacing = (double)value;
+            return double.IsNaN(spacing) || (spacing >= 0.0 && !double.IsPositiveInfinity(spacing));
+        }
     }
 }
